Every rigidbody projectile (grenades included) always starts with the player's full current velocity added to its own launch velocity. There is no way to tune this per projectile. Some projectiles should carry only part of the player's momentum, and some should carry none at all. In that second case the projectile should also work without a spawned player, since today launching without one fails. We want a designer-facing setting for how much of the player's velocity a projectile inherits, also adjustable from code at runtime. Existing prefabs must keep behaving exactly as they do now.

Today Restart sets the rigidbody's velocity straight to ProjectileLogicUseCase.PlayerCharacterInstance.CharacterRigidbody.velocity. It then applies CfgInitialVelocity as a relative VelocityChange force. So the launch velocity is always the whole player velocity plus the configured local-space kick. The doc comment above Restart says exactly this and gives the example: a player moving at (0,0,5) plus a config of (0,0,20) yields (0,0,25) for a forward-facing projectile. It also says PlayerCharacterInstance must already be set by a respawn event.

That single hard-wired rule covers two different needs poorly. A thrown grenade probably should carry the player's momentum, since that feels natural when running. A fast bullet or a lobbed mortar shell often should not, or only partially, because otherwise strafing visibly bends the shot. The only lever a designer has now is CfgInitialVelocity, and that cannot cancel a velocity that changes every frame. The dependency on PlayerCharacterInstance also means a projectile that wants nothing from the player still dereferences it. Such a projectile cannot be launched before the player exists.

The obvious shape is a serialized scale factor next to CfgInitialVelocity and CfgLifetime, named in the same Cfg style: CfgInheritedVelocityScale, a float defaulting to 1.0. With 1.0 the arithmetic is identical to today. A prefab saved before this field existed gets the initializer value when Unity deserializes it, so existing assets, including anything set up with Grenade, keep their behaviour without being touched. That matters more than anything else here, because Grenade derives from this class and relies on Restart unchanged.

I considered a plain bool "inherit player velocity" instead. A bool covers the all-or-nothing cases but not the partial one. A float at 0 already expresses "off", so the bool adds nothing but a second setting to keep consistent. I also considered moving the player lookup out entirely and passing a carrier velocity into Restart. That would change how callers launch projectiles and does not fit the existing no-argument override of the base Restart. The scale factor keeps the call pattern intact.

The computation goes into a small private helper, GetInheritedVelocity, placed with the other methods after DeactivatePrefab. Restart then assigns its result to the rigidbody velocity. The helper returns Vector3.zero when the scale is zero or below and only otherwise reads the player's rigidbody velocity and multiplies it by the scale. Putting the check before the lookup is the point: with a scale of 0 PlayerCharacterInstance is never touched, which removes the spawn-order requirement for those projectiles. The angular velocity reset, the AddRelativeForce call and the birth event around that line stay exactly where they are.

Negative scales deserve a decision. A negative factor would fire the projectile backwards relative to the player's motion, which I cannot see any use for and which is most likely a typo in the inspector. I treat anything at or below zero as zero, using the same comparison that skips the lookup, rather than clamping the serialized value itself. That way the inspector still shows what was typed, and the behaviour is well defined. Values above 1 are left alone; exaggerating inherited momentum is odd but harmless and could be a deliberate effect.

Designers are not the only ones who may want to change this. A weapon that switches between a lob and a throw, or an upgrade, probably wants to adjust it on a pooled instance from code. So I expose a public InheritedVelocityScale property that reads and writes the serialized field. It gets its own small Properties region before the Methods region, matching the region layout the file already uses. The property's comment states that a new value takes effect on the next Restart, because the velocity is only computed at launch. Setting it mid-flight changes nothing about the current trajectory.

Working through examples with the numbers from the existing comment: a forward-facing projectile, player velocity (0,0,5), CfgInitialVelocity (0,0,20). Under the present lines the result is always (0,0,25). Under the new lines at the default scale 1.0 it is still (0,0,25). At 0.5 the inherited part is (0,0,2.5), giving (0,0,22.5). At 0 the inherited part is zero and the result is (0,0,20), and the player reference is not read at all.

A second case shows the direction handling. Suppose the player moves sideways at (3,0,0) and the scale is 0.5. The inherited velocity is (1.5,0,0), and the relative force then adds the forward kick on top. The sideways drift is halved rather than removed, which is exactly the tuning knob that is missing today. With a scale of -1 typed by mistake, the result is treated as 0 and the launch is just the configured kick.

Comments have to follow the code. The Restart summary currently describes the velocity as the player's velocity plus the config. It also states unconditionally that PlayerCharacterInstance must be set. Both become inaccurate, so I rewrite it to mention the scale and give the 1, 0.5 and 0 outcomes of the same example. It should also say the player only has to exist when the scale is positive, and keep the note that Birth is raised twice. The file header summarises the class's behaviour, so it gets one sentence about the configurable inherited velocity and the zero case. The new field gets a short summary explaining what 1 and 0 mean and that negatives count as 0.

Nothing else in the class is affected. DestroyProjectile, the lifetime Invoke, the DontGoThroughThings reset and OnCollisionEnter do not look at launch velocity. Pooling is unaffected because the scale is configuration, not per-flight state; nothing needs resetting between uses. The base Projectile class and the use case that holds PlayerCharacterInstance are untouched. Whether any other subclass besides Grenade overrides Restart in a way that bypasses this still has to be checked, but such an override would simply keep its own behaviour.

For tests, the interesting pins are these. At the default scale the launch velocity equals player velocity plus the relative kick, the same as before. At 0.5 the player component is exactly halved. At 0, and at any negative value, the result equals the kick alone. A projectile with scale 0 can be restarted while PlayerCharacterInstance is unset without throwing. Setting InheritedVelocityScale on an instance between two restarts should change only the second launch.

This keeps the change to a single concern: how much player momentum a launch inherits. One field, one property, one helper, the single velocity assignment in Restart, and the comments that describe that assignment.

@@ -2,7 +2,8 @@
  * Projectile driven by Unity physics. Restart launches it, and either the lifetime timer or a
  * caller ends it through DestroyProjectile. Every collision raises CollisionOccured and then
  * Impact. An optional DontGoThroughThings component is switched off on destroy and reset on
- * restart.
+ * restart. How much of the player's velocity the projectile inherits at launch is configurable;
+ * with a scale of zero or below the player is not consulted at all.
  */
 using ProjectileLogic.Implementation.Projectiles.Base;
 using UnityEngine;
@@ -36,8 +37,27 @@
         [SerializeField] 
         protected float CfgLifetime = 1.0f;
 
+        /// <summary>
+        /// Share of the player's velocity added to the launch velocity. 1 keeps the full player
+        /// velocity, 0 launches without it. Values at or below 0 are treated as 0.
+        /// </summary>
+        [SerializeField]
+        protected float CfgInheritedVelocityScale = 1.0f;
+
         
         private DontGoThroughThings _dontGoThroughThings;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Runtime access to CfgInheritedVelocityScale, for example for weapons that change how a
+        /// projectile is thrown. A new value takes effect on the next Restart.
+        /// </summary>
+        public float InheritedVelocityScale
+        {
+            get { return CfgInheritedVelocityScale; }
+            set { CfgInheritedVelocityScale = value; }
+        }
         #endregion
 
         #region Methods
@@ -56,10 +76,12 @@
         }
 
         /// <summary>
-        /// The starting velocity is the player's current velocity plus CfgInitialVelocity in the
-        /// projectile's local axes. For a projectile facing world forward, a player velocity of
-        /// (0,0,5) and a config of (0,0,20) give (0,0,25). PlayerCharacterInstance must already be
-        /// set by a respawn event. Birth is raised once by base.Restart and again here.
+        /// The starting velocity is the player's current velocity scaled by
+        /// CfgInheritedVelocityScale, plus CfgInitialVelocity in the projectile's local axes. For a
+        /// projectile facing world forward, a player velocity of (0,0,5) and a config of (0,0,20)
+        /// give (0,0,25) at scale 1, (0,0,22.5) at scale 0.5 and (0,0,20) at scale 0.
+        /// PlayerCharacterInstance must already be set by a respawn event unless the scale is zero
+        /// or below. Birth is raised once by base.Restart and again here.
         /// </summary>
         public override void Restart()
         {
@@ -69,7 +91,7 @@
             Invoke("LifeTimeEnd", CfgLifetime);
 
             GetComponent<UnityEngine.Rigidbody>().angularVelocity = Vector3.zero;
-            GetComponent<UnityEngine.Rigidbody>().velocity = ProjectileLogicUseCase.PlayerCharacterInstance.CharacterRigidbody.velocity;
+            GetComponent<UnityEngine.Rigidbody>().velocity = GetInheritedVelocity();
             GetComponent<UnityEngine.Rigidbody>().AddRelativeForce(CfgInitialVelocity, ForceMode.VelocityChange);
 
             TriggerBirthEvent(new OnBirthEventArgs());
@@ -87,6 +109,19 @@
         {
             base.DeactivatePrefab();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the part of the player's velocity that a newly launched projectile starts with.
+        /// The player is only looked up when the scale is positive, so projectiles that inherit
+        /// nothing can be launched before any player has spawned.
+        /// </summary>
+        private Vector3 GetInheritedVelocity()
+        {
+            if (CfgInheritedVelocityScale <= 0.0f)
+                return Vector3.zero;
+
+            return ProjectileLogicUseCase.PlayerCharacterInstance.CharacterRigidbody.velocity * CfgInheritedVelocityScale;
         }
         #endregion
 
